When one call to the model bubble step covers several bubbles, for example after a slow frame or a jump in story time, they are sent in the order in which they sit in the list, whatever their start times. A bubble meant for later can then be announced before one meant for earlier, and the dialogue comes out reversed. Bubbles that fall due in the same call should go out by start time, earliest first, with equal start times keeping their list order. Which bubbles are sent, what each notification carries, and when the step finishes should stay as they are.

The step gets an elapsed time on each Execute call and sends a StoryBubble notification for every entry whose start time has passed and which is not yet flagged. The loop that does this runs over mStoryModelBubbleDataList by index. The start time decides whether an entry goes out, but has no say in when it goes out relative to others that qualify in the same call. That order comes purely from the position in the list.

While the calls come close together this hardly shows, because each call usually picks up one bubble at most. It shows when a call covers more ground: a long frame, a story clock that skips ahead, or a first call that arrives late. Then several entries qualify at once and list position takes over. Nothing in the class requires the list to be sorted by start time, so a list whose later lines come first is perfectly legal input.

Take two entries, the first with mStartTime 2 and the second with mStartTime 0.5, and a single call with time 3. Under the present loop, index 0 is tested first, 3 is greater than 2, and its notification goes out; then index 1 is tested and goes out. The listener hears the 2 line before the 0.5 line. Under the new lines the first lookup compares both, finds 0.5 to be the smaller start time and sends that one, and the second lookup returns the 2 entry. If both belong to one model, the last notification probably decides which text stays on screen, so today that is the earlier line, which is the wrong one.

With finer steps the same list already behaves. A call at time 1 sends only the 0.5 entry, a call at exactly 2 sends nothing more because the comparison is strict, and a call at 2.1 sends the other. I want those results to be identical afterwards, so the strict test moves unchanged into IsDue on StoryModelBubbleData, and the explanation of the boundary moves with it. The condition still needs both an unsent flag and a time greater than mStartTime.

The most obvious fix is to sort mStoryModelBubbleDataList itself, in Start or on load. I don't want that. The list is public, and Write stores one line per bubble from it, so sorting in place would rearrange what an author has laid out and would leak into the saved file the next time it is written. List.Sort is also not stable, so two bubbles with the same start time could swap places for no visible reason.

A second sorted list, built once in Start and walked with a cursor, would leave the public list alone and make each tick cheap. But it goes stale as soon as somebody adds an entry, replaces the list or changes a start time between Start and Execute, and an editor tool is exactly where such changes are likely. Every one of those cases would need an invalidation rule. For a handful of speech bubbles that is a poor trade.

So I select instead of sorting. FindNextDueBubble passes over the list once and returns the due entry with the smallest start time, or null if nothing is due. SendDueBubbles asks for the next one, sends it, and asks again. Sending sets the flag, so the entry drops out of the following lookup without any extra bookkeeping. No temporary list is allocated, and the public list is only ever read.

Ties need a definite rule, and the natural one is the order an author sees. The lookup replaces its candidate only when the new start time is strictly smaller, so among equal times the first in the list wins. Two bubbles both at 1 therefore go out in list order, as they do now. If I wrote less-than-or-equal there, the later one would win and equal entries would be reversed, so a short comment beside that comparison is worthwhile.

The cost is modest. A call in which nothing is due makes one pass and stops at the null result. A call that sends three bubbles out of three makes three passes, which is nine entry checks. It grows with the square of the list only when everything falls due together, and that happens at most once in a run. The Exists check in front stays, since it decides between sending and finishing.

Listeners run synchronously as far as this loop is concerned, so I think about what they could do in the middle of it. The flag is set before Notify today, and I keep that order in SendBubble, so a listener that calls Execute again cannot get the same bubble twice. If a listener throws, the bubble being sent is already flagged and the remaining ones are still waiting for the next call, just as now.

A plain while loop that runs until nothing is due would have one nasty case. The step can be rerun through Start, which clears the flags, and a listener that did so on every bubble would make the same entry due again for ever. I therefore bound the loop by the number of entries present when it begins. In normal use each entry is sent once at most, so the bound never cuts off a bubble that should go out. A listener that appends an already due entry might see it sent in the same call if the bound leaves room, whereas today it waits for the next one; that seems harmless.

Finishing is deliberately untouched. The check for unsent entries still runs before anything is sent, so the call that sends the last bubble takes the sending branch, and the step counts as executed on the call after it. It would be tempting to finish at once when nothing remains, but whatever drives the steps probably watches for that moment, and shifting it has nothing to do with ordering.

The payload stays as well: the model game id, the display duration and the text, passed to LogicSourceNotifyData.G in the same order and with the same types. I do not shorten the duration of a bubble that goes out late, nor skip one whose time has fully gone by, because one notification per entry is what the class promises. The descriptions of the class, the start time and the list need to state the ordering rule, so that nobody later sorts the list by hand to get it.

A test should subscribe to StoryBubble and record the texts. The main case is the list with start times 2 and 0.5 and one call at 3, expecting the 0.5 text first and the list itself still in its old order. Beside it belong two entries with equal start times, which must keep list order, and the sequence 1, 2, 2.1, which must send one, none and one. One further call after the last bubble should be the one that marks the step as executed, and a rerun after Start should give the same order again.

@@ -2,9 +2,10 @@
  * Story step that shows speech bubbles over models at set times. Each StoryModelBubbleData names a
  * model by its game id and holds a start time, a duration and the text. Execute is called
  * repeatedly with the elapsed time and sends one StoryBubble notification for each entry whose
- * start time has passed, once per entry. The step counts as executed on the first call after every
- * bubble has gone out, and Start clears the flags for a rerun. Write and Read store a count line
- * followed by one line per bubble.
+ * start time has passed, once per entry. Entries that fall due in the same call go out by start
+ * time, earliest first, and entries with equal start times go out in list order. The step counts as
+ * executed on the first call after every bubble has gone out, and Start clears the flags for a
+ * rerun. Write and Read store a count line followed by one line per bubble.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         public bool mIsHaveExecute = false;
         public ulong mModelGameID = 0;
+        /// <summary>
+        /// Elapsed time after which the bubble is sent. It also decides the order among bubbles that
+        /// fall due in the same call.
+        /// </summary>
         public float mStartTime = 0f;
         public float mDuraTime = 0f;
         public string mBubbleText = string.Empty;
@@ -26,10 +31,23 @@
         {
 
         }
+        /// <summary>
+        /// True while the bubble is unsent and the elapsed time is past its start time.
+        /// </summary>
+        public bool IsDue(float time)
+        {
+            // The comparison is strict: with start times 0.5 and 2, a call at time 1 sends the
+            // first, a call at exactly 2 sends nothing more, and one at 2.1 sends the second.
+            return !mIsHaveExecute && time > mStartTime;
+        }
     }
 
     public class Script_ModelBubbleData : Script_BaseData
     {
+        /// <summary>
+        /// The bubbles in the order the author arranged them. The list need not be sorted by start
+        /// time, and sending never rearranges it.
+        /// </summary>
         public List<StoryModelBubbleData> mStoryModelBubbleDataList = new List<StoryModelBubbleData>();
         public Script_ModelBubbleData()
         {
@@ -49,20 +67,7 @@
             bool checkEnd = mStoryModelBubbleDataList.Exists(x => x.mIsHaveExecute == false);
             if (checkEnd)
             {
-                for (int i = 0, count = mStoryModelBubbleDataList.Count; i < count; i++)
-                {
-                    // The comparison is strict: with start times 0.5 and 2, a call at time 1 sends
-                    // the first, a call at exactly 2 sends nothing more, and one at 2.1 sends the
-                    // second.
-                    if (time > mStoryModelBubbleDataList[i].mStartTime && !mStoryModelBubbleDataList[i].mIsHaveExecute)
-                    {
-                        mStoryModelBubbleDataList[i].mIsHaveExecute = true;
-                        // The payload is the model game id, the display duration and the text.
-                        LogicNotifyDataBase dataItem = LogicSourceNotifyData.G(mStoryModelBubbleDataList[i].mModelGameID,
-                            mStoryModelBubbleDataList[i].mDuraTime, mStoryModelBubbleDataList[i].mBubbleText);
-                        LogicalMessageNotify.Instance.Notify(ELogicalMessageType.StoryBubble, dataItem);
-                    }
-                }
+                SendDueBubbles(time);
             }
             else
             {
@@ -70,6 +75,52 @@
                 // bubble was sent.
                 mIsHaveExecute = true;
             }
+        }
+
+        /// <summary>
+        /// Sends every bubble that is due at the given time, earliest start time first.
+        /// </summary>
+        private void SendDueBubbles(float time)
+        {
+            // Sending flags the bubble, so each lookup moves on to the next one. The bound keeps the
+            // loop finite even if a listener calls Start and clears the flags meanwhile.
+            for (int i = 0, count = mStoryModelBubbleDataList.Count; i < count; i++)
+            {
+                StoryModelBubbleData bubble = FindNextDueBubble(time);
+                if (bubble == null)
+                {
+                    break;
+                }
+                SendBubble(bubble);
+            }
+        }
+
+        /// <summary>
+        /// Returns the due bubble with the smallest start time, or null when none is due.
+        /// </summary>
+        private StoryModelBubbleData FindNextDueBubble(float time)
+        {
+            StoryModelBubbleData next = null;
+            for (int i = 0, count = mStoryModelBubbleDataList.Count; i < count; i++)
+            {
+                StoryModelBubbleData bubble = mStoryModelBubbleDataList[i];
+                // Only a strictly smaller start time replaces the candidate, so equal start times
+                // keep their list order.
+                if (bubble.IsDue(time) && (next == null || bubble.mStartTime < next.mStartTime))
+                {
+                    next = bubble;
+                }
+            }
+            return next;
+        }
+
+        private void SendBubble(StoryModelBubbleData bubble)
+        {
+            // Flagged before the notification, so a listener that calls Execute cannot send it twice.
+            bubble.mIsHaveExecute = true;
+            // The payload is the model game id, the display duration and the text.
+            LogicNotifyDataBase dataItem = LogicSourceNotifyData.G(bubble.mModelGameID, bubble.mDuraTime, bubble.mBubbleText);
+            LogicalMessageNotify.Instance.Notify(ELogicalMessageType.StoryBubble, dataItem);
         }
 
         public override void Write(StreamWriter writer)
